The two notice lists do not return what they promise. The full list is documented as ending with read notices, yet a read notice that is neither a push nor a warning disappears from it although it has not expired. In the filtered list, asking for one notice type hands the local store a condition with no WHERE, while asking for a state alone includes it.

Every unexpired notice should appear in the full list, in a documented order, with today's groups still first. Type and state filters should work alone and together. State-only filters and expiry handling stay as they are.

The parameterless GetNoticeList loads every notice, drops those whose ExpirationDate is not later than now, and then assembles the result from three searches. The first takes everything of grade Push, the second takes unread notices of any other grade sorted by grade from high to low, and the third takes Warning notices in state Read. Anything that matches none of the three is silently lost, and the comment above the third search admits it.

That contradicts the method's own summary, whose order finishes with 已读消息, read messages in general. The practical effect is that an ordinary notice is present while unread and vanishes the moment its state changes, although its expiry date may be weeks away. The browser form does mark the current notice as read, so this is a normal path and not a corner case.

The filtered overload has a different fault. With a nonzero noticeType it starts the condition as " NoticeType={0}", without the keyword. The word WHERE is only added in the branch where sqlWhere is still empty when the state is handled. So a state on its own gives a complete clause, while a type on its own, or a type combined with a state, gives a fragment.

Both kinds of string go to the same LocalConfigHelper.GetList call with the same two flags. Since " WHERE State>1" is already a form that call receives, the helper most likely appends the text to its select statement, in which case the fragment is not valid SQL. Even if the helper happens to tolerate a bare condition, the form with the keyword is one it is already given today, so moving the type cases to it is the safe direction. How the helper treats a bad statement still has to be checked; it may throw or return null, and null would surface as an empty list.

Take noticeType 1 and noticeState 0. The present lines produce " NoticeType=1". The new ones produce " WHERE NoticeType=1". With noticeType 1 and noticeState 2, the present result is " NoticeType=1 AND State>1", and the new result is " WHERE NoticeType=1 AND State>1". With noticeType 0 and noticeState 2 both give " WHERE State>1", character for character, and with both codes at 0 both give an empty string.

The smallest repair for the overload would be to put WHERE into the type format string. That works, but it keeps the arrangement that caused the slip, where each filter has to know whether another came before it. I prefer to collect the terms in a list and write the keyword once in front of the joined terms. A further filter is then one more term, and the keyword cannot be forgotten for one combination only. This goes into a private method, BuildListCondition, so the overload reads as condition, query, expiry.

For the full list, the obvious small fix is a fourth search for whatever the first three miss. Its predicate would have to be the exact negation of the other three, and it would drift as soon as one of them changed. The loss exists because membership and order are decided by the same searches. I separate the two: the expiry check alone decides membership, and a rank decides position. GetDisplayRank always returns a value, so a notice cannot fall through.

The ranks follow the groups that exist now: Push in any state, then unread, then read Warning, then everything else. Within a rank I sort by NoticeGrade descending. For the Push and Warning ranks all grades are equal, so that second key changes nothing there; for the unread rank it is the sort already in use. LINQ's OrderBy and ThenByDescending are stable, so notices of equal rank and grade keep their stored order, just as they do today.

As an example, take four unexpired notices in stored order: an unread Warning, a read Warning, a read Urgent one, and a read Push one. The present lines return three of them, the Push, the unread Warning and the read Warning; the read Urgent notice is gone. The new lines return the same three in the same sequence, followed by the Urgent one. Any existing result is therefore a prefix of the new result, which is the least surprising way to extend it.

The last rank is a catch-all on purpose. It takes read notices of the remaining grades, and also any state that is neither UnRead nor Read, such as a handled notice. The filtered overload already counts every state above 1 as read when the state code is neither 0 nor 1, so treating those states as part of the list agrees with it. I spell that out in the noticeState parameter text, because 2已读 alone hides the fact that handled notices are included.

The expiry rule is written twice now, once in each method, with the same strict comparison. Since I am reshaping both, I move it to KeepUnexpired and keep the comparison strict: a notice whose expiry equals the current instant is still dropped. One detail differs slightly. The present predicates read the clock for each item, while the shared method reads it once, so a single call judges all its notices against the same moment. The overload still applies it only when isExpire is false.

I considered giving the filtered list the display order too. The management control calls that overload with its own type, state and expiry choices, and nothing here suggests that its order is wrong. Reordering it would be a separate, visible change, so it keeps the order the query returns. Public signatures stay as they are, and the new members are all private.

The documentation has to follow the behaviour. The summary of the full list currently names seven groups that do not match the three searches, so I rewrite it to state the four real groups and to say that expired notices are excluded. The file's opening comment also needs a word on read notices being kept. Callers of the full list outside this class should be checked for one assumption: a caller that treats it as a list of things still needing attention will now also receive read entries at the end, probably harmless but worth a look.

Tests should pin the condition text for the four combinations of type and state being given or absent, and in particular that WHERE appears exactly once whenever any filter is set. For the full list, the useful checks are that the number returned equals the number of unexpired notices, that a read notice of an ordinary grade comes after read warnings, that unread notices run from the highest grade down, and that two notices of equal rank and grade keep their stored order. An expired unread notice should still be absent from the full list and present in the filtered one only when isExpire is true.

@@ -1,8 +1,9 @@
 /*
  * Reads, filters, orders and updates locally stored notices through LocalConfigHelper, and adds
  * the NoticeText column to SYS_Notice when it is missing. The parameterless list method drops
- * expired notices and builds a display order, while the overload turns type and state codes into a
- * condition string for the helper. SetNoticeRead chooses the new state by grade and saves through
+ * expired notices and puts all the others, read ones included, in display order, while the overload
+ * turns type and state codes into a condition string for the helper. The rank, expiry and condition
+ * rules are private methods at the end of the class. SetNoticeRead chooses the new state by grade and saves through
  * UpdateSystemNotice, which rejects null. ShowNotice passes a list and start index to the browser
  * form and waits until it closes.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// 获取公告列表
-        /// 排序：系统推送有效公告、系统推送已读消息、系统警告未读公告、系统警告已读消息、系统紧急有效公告、系统紧急未读公告、已读消息
+        /// 排序：推送公告（不分状态）、未读公告（等级从高到低）、已读警告公告、其余已读或已处理公告（等级从高到低）
+        /// 不包含过期公告
         /// </summary>
         /// <returns></returns>
         public List<MNotice> GetNoticeList()
@@ -34,64 +36,31 @@
             List<MNotice> list = LocalConfigHelper.GetList<MNotice>(sqlWhere, false, true);
             if (list == null)
                 return new List<MNotice>();
-            // Keeps only notices whose expiry is strictly later than now, so a notice expiring at
-            // this instant is dropped.
-            list = list.FindAll(myItem => (myItem.ExpirationDate > DateTime.Now));
-            List<MNotice> _ret = new List<MNotice>();
-            // First group: every Push notice, read or not, in stored order.
-            List<MNotice> _temp = list.FindAll(mySub => (mySub.NoticeGrade == (int)ENoticeType.Push));
-            if (_temp != null)
-                _ret.AddRange(_temp);
-            // Second group: unread notices of any grade except Push, with the highest grade value
-            // first; OrderByDescending is stable, so equal grades keep stored order.
-            _temp = list.FindAll(mySub => (mySub.NoticeGrade != (int)ENoticeType.Push && mySub.State == (int)ENoticeState.UnRead));
-            if (_temp != null)
-            {
-                _temp = _temp.OrderByDescending(mySub => mySub.NoticeGrade).ToList();
-                _ret.AddRange(_temp);
-            }
-            // Third group: read Warning notices. Read notices of other non-Push grades match no
-            // group and are left out.
-            _temp = list.FindAll(mySub => (mySub.NoticeGrade == (int)ENoticeType.Warning && mySub.State == (int)ENoticeState.Read));
-            if (_temp != null)
-                _ret.AddRange(_temp);
-            return _ret;
+            // Only the expiry check removes notices; the rank decides nothing but the position.
+            // The sort is stable, so notices of equal rank and grade keep stored order.
+            return KeepUnexpired(list)
+                .OrderBy(myItem => GetDisplayRank(myItem))
+                .ThenByDescending(myItem => myItem.NoticeGrade)
+                .ToList();
         }
 
         /// <summary>
         /// 获取公告列表
         /// </summary>
         /// <param name="noticeType">公告类型：1自动设置、2人工设置，3服务器，0不限</param>
-        /// <param name="noticeState">状态：0不限，1未读，2已读</param>
+        /// <param name="noticeState">状态：0不限，1未读，2已读（包含已处理）；与公告类型同时指定时须同时满足</param>
         /// <param name="isExpire">是否包含过期公告，true：包含过期公告，false：仅获取未过期公告</param>
         /// <returns></returns>
         public List<MNotice> GetNoticeList(int noticeType, int noticeState, bool isExpire)
         {
-            string sqlWhere = string.Empty;
-            if (noticeType != 0)
-                sqlWhere = string.Format(" NoticeType={0}", noticeType);
-
-            if (noticeState != 0)
-            {
-                string subString = string.Empty;
-                // State code 1 selects State=1, and any other nonzero code selects State>1, so
-                // noticeType 0 with noticeState 2 gives " WHERE State>1".
-                if (noticeState == 1)
-                    subString = string.Format(" State=1");
-                else
-                    subString = string.Format(" State>1");
-                if (sqlWhere != string.Empty)
-                    sqlWhere = sqlWhere + " AND" + subString;
-                else
-                    sqlWhere = " WHERE" + subString;
-            }
+            string sqlWhere = BuildListCondition(noticeType, noticeState);
 
             List<MNotice> list = LocalConfigHelper.GetList<MNotice>(sqlWhere, false, true);
             if (list == null)
                 return new List<MNotice>();
             // Expiry filtering happens in memory after the query, and only when isExpire is false.
             if (!isExpire)
-                list = list.FindAll((myItem) => (myItem.ExpirationDate > System.DateTime.Now));  //未过期
+                list = KeepUnexpired(list);  //未过期
             return list;
         }
 
@@ -181,5 +150,69 @@
             sql = "ALTER TABLE SYS_Notice ADD NoticeText nvarchar(500) COLLATE Chinese_PRC_CI_AS NULL";
             LocalConfigHelper.DbHelper.ExecuteCommand(sql);
         }
+
+        /// <summary>
+        /// 公告显示分组，数值小的排在前面
+        /// </summary>
+        private enum EDisplayRank
+        {
+            Push = 0,
+            UnRead = 1,
+            ReadWarning = 2,
+            Other = 3
+        }
+
+        /// <summary>
+        /// 获取公告所属的显示分组
+        /// </summary>
+        /// <param name="notice">公告对象</param>
+        /// <returns></returns>
+        private static EDisplayRank GetDisplayRank(MNotice notice)
+        {
+            // Push is tested first, so an unread Push notice stays with the other Push notices.
+            if (notice.NoticeGrade == (int)ENoticeType.Push)
+                return EDisplayRank.Push;
+            if (notice.State == (int)ENoticeState.UnRead)
+                return EDisplayRank.UnRead;
+            if (notice.NoticeGrade == (int)ENoticeType.Warning && notice.State == (int)ENoticeState.Read)
+                return EDisplayRank.ReadWarning;
+            // Read notices of the remaining grades, and notices in any other state.
+            return EDisplayRank.Other;
+        }
+
+        /// <summary>
+        /// 仅保留未过期公告
+        /// </summary>
+        /// <param name="source">公告集合</param>
+        /// <returns></returns>
+        private static List<MNotice> KeepUnexpired(List<MNotice> source)
+        {
+            // The expiry must be strictly later than now, so a notice expiring at this instant is
+            // dropped.
+            DateTime _now = DateTime.Now;
+            return source.FindAll(myItem => (myItem.ExpirationDate > _now));
+        }
+
+        /// <summary>
+        /// 根据公告类型和状态生成查询条件，均不限时返回空字符串
+        /// </summary>
+        /// <param name="noticeType">公告类型，0不限</param>
+        /// <param name="noticeState">状态，0不限</param>
+        /// <returns></returns>
+        private static string BuildListCondition(int noticeType, int noticeState)
+        {
+            List<string> _terms = new List<string>();
+            if (noticeType != 0)
+                _terms.Add(string.Format("NoticeType={0}", noticeType));
+            // State code 1 selects State=1, and any other nonzero code selects State>1.
+            if (noticeState == 1)
+                _terms.Add("State=1");
+            else if (noticeState != 0)
+                _terms.Add("State>1");
+            if (_terms.Count == 0)
+                return string.Empty;
+            // Type 1 with state 2 gives " WHERE NoticeType=1 AND State>1".
+            return " WHERE " + string.Join(" AND ", _terms.ToArray());
+        }
     }
 }
